The API tests check each refusal's status and error value, but never what a refusal leaves behind, and each state change is only checked one way. Nothing shows that a refused logo upload keeps the stored logo and its version, or that refused uploads are not counted. Nothing shows that switching Turnstile off lets TVs sign in again. Only one form of missing username is tried, and an unknown user is never tried. The first upload's version and the SVG content type are also unchecked. These tests should pin all of this down so the TV app can rely on it.

The sign-in tests post through LoginAsync, which sends a TvLoginRequest with a MediaBrowser-style Authorization header and an optional Turnstile token. SignInRefusals checks three refusals. "admin"/"wrong" gives 401 with "credentials". A single space as username gives 400 with "username". With Turnstile enabled and both keys set, correct credentials without a token give 403 with "turnstile-missing". The test ends there, so the plugin is left with Turnstile on and nothing checks that the gate can be lifted again.

That is a real gap for an administrator. A toggle that only ever gets switched on in tests could, after a refactor, keep gating when TurnstileEnabled is false, for example if the check starts looking only at whether the keys are present. The settings are saved through the same SaveAsync callback the test already uses. So I extend the test: call SaveAsync again with TurnstileEnabled = false, leave the keys in place, and assert that "admin"/"secret" without a token succeeds with a non-empty AccessToken. Leaving the keys set is the point, because the flag alone must decide. I call SaveAsync on host directly rather than signing in a second time. The earlier `await host.SignInAsync()` already put the administrator token on the client, and SignInAsync probably returns the host itself, since UploadedLogoIsServedToTheTvApp stores its result in `host` and calls PostAsync and Client on it.

The username check is covered by one input, " ". LoginAsync takes a `string?` username, so null is a legitimate request shape, as is the empty string. Rather than piling those into SignInRefusals, I add a Theory with three inline cases: `(string?)null`, "" and a run of spaces. The cast matters. A bare `[InlineData(null)]` would bind null to the params array instead of passing one null argument. Each case uses the correct password "secret". That makes the expected 400 with "username" meaningful: the refusal must come from the username check and not from a credential mismatch, which would be 401. I keep the original " " assertion in SignInRefusals as it stands. The Theory adds cases and loosens none.

The 401 case only covers a wrong password for a real user. I add an unknown user, "nobody" with "secret", and expect the same 401 with "credentials". That is probably what the controller gives for any failed authentication. It is also what a TV client needs, because its error display only has the short Error value to branch on.

On the logo side, UploadedLogoIsServedToTheTvApp uploads an SVG and checks Ok and Custom. It then reads the body with GetStringAsync and looks for the rewritten `<rect width="1" />`. Next it uploads a PNG and expects Version 2, content type image/png, exact bytes, and Branding's LogoVersion 2. Version 2 only makes sense if the SVG was Version 1, but that is never asserted. The "content type follows the data URL" promise is only checked for PNG. I also find no check that a fresh host answers 404 before any upload.

For the SVG step I switch from GetStringAsync to GetAsync, so that one response yields both the content type and the body. I assert image/svg+xml, then run the same Contains check on ReadAsStringAsync, so the existing assertion keeps its exact string. I add Assert.Equal(1, svg.Version) and check that Branding's LogoVersion is 1 at that point as well. That mirrors the later "Branding carries the same LogoVersion" line, which then stays true for both versions. Before the first upload I assert 404 on GET /MelvoLia/Logo. That makes the final 404 after removal a return to the starting state rather than an isolated observation.

LogoRefusals proves the refusals one by one, and its final 404 shows that no refusal stored anything on an empty host. It cannot show that a refusal leaves an existing logo alone, because there never is one. A sanitizer or decoder that cleared the stored file before validating would pass every current assertion. So I add a separate Fact that starts signed in and uploads the same PNG data URL, expecting Ok, Custom and Version 1. It then sends the three refused shapes: the SVG with onload, the GIF and the broken base64. It asserts their errors "svg", "type" and "data", as LogoRefusals does. Then it checks that GET still returns image/png with exactly the decoded bytes of "iVBORw0KGgo=", and that Branding still reports LogoVersion 1.

The same Fact then pins down the counting. A refused upload must not bump the version, or the TV app would refetch an unchanged logo and any cache key built on the version would drift. After the three refusals, an accepted SVG upload must come back Ok and Custom with Version 2. If refusals were counted, that call would give a higher number. If the counter were reset by a refusal, it would give 1. Both are wrong, and the assertion separates them from the intended behaviour.

For a worked example, take the fresh signed-in host in the new Fact. Under the present tests, the sequence of a PNG upload followed by the onload SVG is never run. Its outcome for the stored logo, whether still the PNG bytes at version 1 or something else, is unobserved. With the new Fact, GET /MelvoLia/Logo after that sequence must answer with media type image/png and the bytes from Convert.FromBase64String("iVBORw0KGgo="). Branding must say LogoVersion 1, and the following accepted SVG must report Version 2. On the sign-in side, today the test stops at 403 with "turnstile-missing" for "admin"/"secret" with no token. After the extension, the same call made once TurnstileEnabled is false must answer 2xx with an AccessToken.

LogoRefusals also proves the need for an administrator with only one payload, the hostile SVG. That leaves open whether the 401 is about authorization or about content. I add one more unauthenticated post with the harmless PNG data URL before the sign-in, expecting 401 too. That makes clear that an anonymous caller is refused for being anonymous.

Some behaviour I deliberately leave unasserted, because nothing here fixes it. What LogoVersion reads on a fresh host before any upload is one. Whether removal resets or advances the counter is another. The order in which a wrong password and a missing Turnstile token are reported when both apply is a third. Guessing any of these would turn assumptions into contracts. Token verification with a real Turnstile token also stays out, since it would need the external service.

All the new code stays within what the file already uses, plus xUnit's Theory and InlineData: RunningHost.StartAsync, SignInAsync, SaveAsync, PostAsync, Client, LoginAsync, the TvLoginError, LogoResult, LogoUpload and BrandingValues types, and xUnit's Fact. No new import is needed. The header comment currently describes only statuses, error values, version counting and serving. I extend it so it also says that refusals are checked to leave state as it was.

@@ -4,6 +4,9 @@
  * endpoint, which takes data URLs from an administrator, counts versions and serves the stored
  * image back. Sign-in tests start with the bare client and sign in only to change the Turnstile
  * settings; logo uploads need the administrator token that SignInAsync puts on the client.
+ * Besides each refusal's status and error value, the tests check that refusals leave state as it
+ * was: a refused upload keeps the stored logo and its version, refused uploads are not counted,
+ * and switching Turnstile off again lets a TV sign in without a token.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -51,6 +54,10 @@
             var wrong = await LoginAsync(host, "admin", "wrong");
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
             Assert.Equal("credentials", (await wrong.Content.ReadFromJsonAsync<TvLoginError>())!.Error);
+            // An unknown user gets the same 401 with credentials as a wrong password.
+            var stranger = await LoginAsync(host, "nobody", "secret");
+            Assert.Equal(HttpStatusCode.Unauthorized, stranger.StatusCode);
+            Assert.Equal("credentials", (await stranger.Content.ReadFromJsonAsync<TvLoginError>())!.Error);
             // A username of only blank space counts as missing: 400 with error username.
             var nameless = await LoginAsync(host, " ", "secret");
             Assert.Equal(HttpStatusCode.BadRequest, nameless.StatusCode);
@@ -67,18 +74,50 @@
             var gated = await LoginAsync(host, "admin", "secret");
             Assert.Equal(HttpStatusCode.Forbidden, gated.StatusCode);
             Assert.Equal("turnstile-missing", (await gated.Content.ReadFromJsonAsync<TvLoginError>())!.Error);
+
+            // Switching Turnstile off again lifts the gate even though both keys stay set: the same
+            // sign-in without a token succeeds.
+            await host.SaveAsync(c =>
+            {
+                c.TurnstileEnabled = false;
+            });
+            var reopened = await LoginAsync(host, "admin", "secret");
+            reopened.EnsureSuccessStatusCode();
+            Assert.NotEmpty((await reopened.Content.ReadFromJsonAsync<Dictionary<string, object>>())!["AccessToken"].ToString()!);
+        }
+
+        [Theory]
+        [InlineData((string?)null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public async Task MissingUsernameIsRefused(string? username)
+        {
+            await using var host = await RunningHost.StartAsync();
+
+            // A null, empty or blank username counts as missing. The password is the right one, so
+            // the answer must be 400 with error username and not 401 with credentials.
+            var response = await LoginAsync(host, username, "secret");
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal("username", (await response.Content.ReadFromJsonAsync<TvLoginError>())!.Error);
         }
 
         [Fact]
         public async Task UploadedLogoIsServedToTheTvApp()
         {
             await using var host = await (await RunningHost.StartAsync()).SignInAsync();
+            // Before any upload there is no custom logo to serve.
+            Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/MelvoLia/Logo")).StatusCode);
 
             // The SVG data URL is decoded, sanitized and stored. The served copy is rewritten as
             // XML, so <rect width='1'/> comes back as <rect width="1" />.
             var svg = await host.PostAsync<LogoResult>("/MelvoLia/Logo", new LogoUpload { DataUrl = "data:image/svg+xml;base64," + Convert.ToBase64String("<svg xmlns='http://www.w3.org/2000/svg'><rect width='1'/></svg>"u8.ToArray()) });
             Assert.True(svg.Ok && svg.Custom);
-            Assert.Contains("<rect width=\"1\" />", await host.Client.GetStringAsync("/MelvoLia/Logo"));
+            // The first accepted upload is Version 1, served as image/svg+xml, and Branding agrees.
+            Assert.Equal(1, svg.Version);
+            var servedSvg = await host.Client.GetAsync("/MelvoLia/Logo");
+            Assert.Equal("image/svg+xml", servedSvg.Content.Headers.ContentType!.MediaType);
+            Assert.Contains("<rect width=\"1\" />", await servedSvg.Content.ReadAsStringAsync());
+            Assert.Equal(1, (await host.Client.GetFromJsonAsync<BrandingValues>("/MelvoLia/Branding"))!.LogoVersion);
 
             // A PNG upload replaces the SVG and gives Version 2. The served content type follows
             // the data URL, and the bytes are exactly the decoded base64.
@@ -105,6 +144,8 @@
             // administrator.
             var upload = new LogoUpload { DataUrl = "data:image/svg+xml;base64," + Convert.ToBase64String("<svg xmlns='http://www.w3.org/2000/svg' onload='alert(1)'/>"u8.ToArray()) };
             Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client.PostAsJsonAsync("/MelvoLia/Logo", upload)).StatusCode);
+            // A harmless PNG is refused the same way, so the 401 is about the caller, not the content.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client.PostAsJsonAsync("/MelvoLia/Logo", new LogoUpload { DataUrl = "data:image/png;base64,iVBORw0KGgo=" })).StatusCode);
             await host.SignInAsync();
 
             // Once signed in, the upload is answered with a result but refused with error svg,
@@ -118,5 +159,32 @@
             Assert.Equal("data", (await host.PostAsync<LogoResult>("/MelvoLia/Logo", new LogoUpload { DataUrl = "data:image/png;base64,%%%" })).Error);
             Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/MelvoLia/Logo")).StatusCode);
         }
+
+        [Fact]
+        public async Task RefusedUploadKeepsStoredLogo()
+        {
+            await using var host = await (await RunningHost.StartAsync()).SignInAsync();
+
+            // A first accepted upload is stored as Version 1.
+            var png = await host.PostAsync<LogoResult>("/MelvoLia/Logo", new LogoUpload { DataUrl = "data:image/png;base64,iVBORw0KGgo=" });
+            Assert.True(png.Ok && png.Custom);
+            Assert.Equal(1, png.Version);
+
+            // Refused uploads of each kind leave the stored PNG, its content type and its version
+            // as they were.
+            var hostile = new LogoUpload { DataUrl = "data:image/svg+xml;base64," + Convert.ToBase64String("<svg xmlns='http://www.w3.org/2000/svg' onload='alert(1)'/>"u8.ToArray()) };
+            Assert.Equal("svg", (await host.PostAsync<LogoResult>("/MelvoLia/Logo", hostile)).Error);
+            Assert.Equal("type", (await host.PostAsync<LogoResult>("/MelvoLia/Logo", new LogoUpload { DataUrl = "data:image/gif;base64,R0lG" })).Error);
+            Assert.Equal("data", (await host.PostAsync<LogoResult>("/MelvoLia/Logo", new LogoUpload { DataUrl = "data:image/png;base64,%%%" })).Error);
+            var served = await host.Client.GetAsync("/MelvoLia/Logo");
+            Assert.Equal("image/png", served.Content.Headers.ContentType!.MediaType);
+            Assert.Equal(Convert.FromBase64String("iVBORw0KGgo="), await served.Content.ReadAsByteArrayAsync());
+            Assert.Equal(1, (await host.Client.GetFromJsonAsync<BrandingValues>("/MelvoLia/Branding"))!.LogoVersion);
+
+            // The refusals are not counted: the next accepted upload is Version 2.
+            var next = await host.PostAsync<LogoResult>("/MelvoLia/Logo", new LogoUpload { DataUrl = "data:image/svg+xml;base64," + Convert.ToBase64String("<svg xmlns='http://www.w3.org/2000/svg'><rect width='1'/></svg>"u8.ToArray()) });
+            Assert.True(next.Ok && next.Custom);
+            Assert.Equal(2, next.Version);
+        }
     }
 }
